WaitMode2, WaitMode3, WaitMode4 and TriggerType8 are documented as having the same codes as WaitMode and TriggerType10, but each writes those numbers out again. Correcting a code in one place would silently break the casts that the comments promise. Each of these shared codes should be stated only once. All numeric values, member names and types must stay exactly as they are.

The comment on WaitMode2 says that it, WaitMode3 and WaitMode4 are subsets of WaitMode, so each member casts to the like-named WaitMode member. The comment on TriggerType8 makes the same kind of promise about TriggerType10, in both directions. Nothing enforces either promise. Poll = 12524 is typed out in all three subsets, and all seven TriggerType8 codes are typed by hand as well. If someone changes a code in WaitMode or TriggerType10 and misses a copy, everything still compiles, and a cast then yields an unnamed value or the wrong member.

I want WaitMode and TriggerType10 to own the numbers and the dependent enums to refer to them. C# accepts a constant expression as an enum initializer, and an explicit cast of another enum's member to int is such an expression, so Poll = (int)WaitMode.Poll is enough. The cast is required because an enum value does not convert to int implicitly. References go only from the dependent types to the owning ones, so there is no circular definition.

Merging the types would remove more text, but it is the wrong trade. The narrow wait enums express which modes are allowed, since WaitMode2 has no WaitForInterrupt and WaitMode4 has only two members. The numbered trigger types also appear in method signatures: SetArmStartTrigType takes a TriggerType4, for example. A separate class of integer constants would keep the types, but it would add a third place to look up a code when WaitMode and TriggerType10 already name each one. I leave single codes that recur in otherwise different enums, such as None = 10230, as literals, because those types are not described as copies of one another.

For existing code the results are identical. (int)WaitMode2.Sleep is 12547 today and remains 12547, and casting it to WaitMode gives WaitMode.Sleep either way. TriggerType8.Time is still 15996. The difference appears only in maintenance. If WaitMode.Poll were corrected to, say, 12600, WaitMode2.Poll would stay at 12524 today and its cast would no longer give WaitMode.Poll, whereas with the reference it becomes 12600 too. A renamed or deleted WaitMode member that a subset relies on becomes a compile error instead of a silent mismatch. These codes probably reach the native driver, so the numbers themselves must not move.

The header comment says that changing a code in one type breaks the match with the others. That stops being true for these enums, so it needs an exception, and the two type comments should say where the codes come from. A test should pin the literal integers of all eight subset members and all seven TriggerType8 members, because comparing the enums only with each other would also pass if a shared code were mistyped. It can also check that each value casts to the like-named member of the owning type.

@@ -2,7 +2,8 @@
  * Declares internal int-backed enumerations whose members carry explicit numeric codes, plus one
  * two-field struct. Many codes recur across types under the same member name, such as
  * FromCustomScale = 10065 and None = 10230, so casting one such enum to another through int keeps
- * the like-named member. Changing a code in one type breaks that match with the others. Three
+ * the like-named member. Changing a code in one type breaks that match with the others, except
+ * where a type takes its codes from another by a cast, as WaitMode2 does from WaitMode. Three
  * types carry the Flags attribute and have power-of-two members meant to be combined. A few enums
  * take implicit values, which shift if their members are reordered or a member is inserted.
  */
@@ -797,17 +798,18 @@
 namespace NationalInstruments.DAQmx.Api.Internal
 {
 	/// <summary>
-	/// Same members and codes as TriggerType10, so the two types cast into each other without loss.
+	/// Same members as TriggerType10, with the codes taken from there, so the two types cast into
+	/// each other without loss.
 	/// </summary>
 	internal enum TriggerType8 : int
 	{
-		AnalogEdge = 10099,
-		AnalogMultiEdge = 16108,
-		DigitalEdge = 10150,
-		DigitalPattern = 10398,
-		AnalogWindow = 10103,
-		Time = 15996,
-		None = 10230
+		AnalogEdge = (int)TriggerType10.AnalogEdge,
+		AnalogMultiEdge = (int)TriggerType10.AnalogMultiEdge,
+		DigitalEdge = (int)TriggerType10.DigitalEdge,
+		DigitalPattern = (int)TriggerType10.DigitalPattern,
+		AnalogWindow = (int)TriggerType10.AnalogWindow,
+		Time = (int)TriggerType10.Time,
+		None = (int)TriggerType10.None
 	}
 }
 namespace NationalInstruments.DAQmx.Api.Internal
@@ -963,32 +965,32 @@
 namespace NationalInstruments.DAQmx.Api.Internal
 {
 	/// <summary>
-	/// WaitMode2, WaitMode3 and WaitMode4 are subsets of WaitMode with the same codes, so each of
+	/// WaitMode2, WaitMode3 and WaitMode4 are subsets of WaitMode whose codes come from it, so each of
 	/// their members casts to the like-named WaitMode member; the reverse cast gives an undefined
 	/// value where a subset lacks the member, such as WaitForInterrupt into WaitMode2.
 	/// </summary>
 	internal enum WaitMode2 : int
 	{
-		Poll = 12524,
-		Yield = 12525,
-		Sleep = 12547
+		Poll = (int)WaitMode.Poll,
+		Yield = (int)WaitMode.Yield,
+		Sleep = (int)WaitMode.Sleep
 	}
 }
 namespace NationalInstruments.DAQmx.Api.Internal
 {
 	internal enum WaitMode3 : int
 	{
-		WaitForInterrupt = 12523,
-		Poll = 12524,
-		Yield = 12525
+		WaitForInterrupt = (int)WaitMode.WaitForInterrupt,
+		Poll = (int)WaitMode.Poll,
+		Yield = (int)WaitMode.Yield
 	}
 }
 namespace NationalInstruments.DAQmx.Api.Internal
 {
 	internal enum WaitMode4 : int
 	{
-		WaitForInterrupt = 12523,
-		Poll = 12524
+		WaitForInterrupt = (int)WaitMode.WaitForInterrupt,
+		Poll = (int)WaitMode.Poll
 	}
 }
 namespace NationalInstruments.DAQmx.Api.Internal
